The gap above each group heading in the navigation strip is fixed at 10 pixels, so a host with little height or a larger font cannot tighten or widen it. Let the host choose that gap before the menu is loaded, keeping 10 pixels as the default.

getStyleGroupe gives every heading it styles the margin new Padding(0, 10, 0, 0). The 10 is a literal, so nothing outside the method can influence it. The heading image is already a parameter of the same method, and GroupItemsFont is a public property, so the vertical gap stands out as a part of the heading's look that a host cannot set.

I add an int property, GroupSpacing, backed by a field that starts at 10, and getStyleGroupe reads that field for the top value. I considered exposing a whole Padding, but the left and right margins probably enter the width calculation that clips heading text, so a free Padding could change where labels are cut. A single top value leaves the other three sides at 0, which is all the need calls for. I also considered having the setter restyle headings that already exist. That would need a reliable way to recognise a heading among the strip's items, and headings are probably not the same item type in designer mode. Reading the value when a heading is styled behaves the same in both modes, and the property's comment says that a change shows at the next load.

With the present lines a heading always gets a top margin of 10. With the new ones an untouched strip still gets Padding(0, 10, 0, 0), while a strip whose GroupSpacing is 4 gets Padding(0, 4, 0, 0), and 0 puts the heading directly against the item above it. I do not restrict the range, since Padding accepts any int. DefaultValue(10) keeps the forms designer from writing the property out while it holds its default. The control that hosts the strip sets GroupImage and ToolStripStyle in its designer code and knows nothing of this value, so it keeps the 10-pixel gap.

The summary above getStyleGroupe speaks of a 10-pixel margin and has to name the property instead. A test should load a strip with the default and check a heading's Margin.Top is 10, then set 4, load again and expect 4 with Margin.Horizontal still 0.

@@ -270,6 +270,23 @@
                 }
             }
         }
+        private int _groupSpacing = 10;
+        /// <summary>
+        /// Top margin, in pixels, of each group heading. It is read only when a heading is created,
+        /// so a change shows at the next load of the strip.
+        /// </summary>
+        [DefaultValue(10)]
+        public int GroupSpacing
+        {
+            get
+            {
+                return _groupSpacing;
+            }
+            set
+            {
+                _groupSpacing = value;
+            }
+        }
         private Font _groupItemsFont;
         [DefaultValue(null)]
         public Font GroupItemsFont
@@ -431,14 +448,14 @@
 
         /// <summary>
         /// Lays a heading out with its text above an unscaled image aligned bottom-left, and a
-        /// 10-pixel top margin that separates it from the previous group's items. The image is
+        /// GroupSpacing top margin that separates it from the previous group's items. The image is
         /// skipped when the text is empty.
         /// </summary>
         private void getStyleGroupe(ToolStripItem item, Image groupImage)
         {
 
             item.Overflow = ToolStripItemOverflow.AsNeeded;
-            item.Margin = new Padding(0, 10, 0, 0);
+            item.Margin = new Padding(0, GroupSpacing, 0, 0);
             item.TextAlign = ContentAlignment.TopLeft;
             if (item.Text != string.Empty)
             {
